Get_dzfk_ds checks a table pair for one month, but only the lookup side is held to that month. The rows it lists can belong to any month, and the delete from Get_Del_Sql_dz removes a key in every month. A number that recurs in a later month can therefore be listed and deleted along with the one being checked.

Callers should be able to ask for the listing and the delete to be confined to one month. Existing calls must keep producing exactly the SQL they produce today, and a month without any key condition must never become a delete of the whole month.

I start with what the listing does with its month. In Get_dzfk_ds the value ss_ym goes into both subqueries, as a condition on ym in the table that is being looked up. The outer select in each half of the union has no condition on ym at all. So the first half returns rows of sb_tab from any month, provided their key occurs in fk_tab in month ss_ym, and the second half does the same with the tables swapped.

The delete goes further in the same direction. Get_Del_Sql_dz receives a key and two switches, and its where clause is made of no and item_no only. No month is passed in, so the caller has no way to say which month is meant. If a key occurs in several months, the statement covers all of them.

A concrete case shows the gap. Suppose the match is on no alone, sb_tab holds 'A' only with ym '202402', fk_tab holds 'A' only with ym '202401', and ss_ym is '202401'. The first half finds 'A' in the subquery on fk_tab and lists the '202402' row of sb_tab. The second half finds no 'A' in sb_tab for '202401' and lists nothing. The result has one row, and that row is not from the month asked about. With the listing held to the month, the first half also requires ym = '202401' on sb_tab, so nothing comes back.

The delete for no 'A' and item_no '3' on a table T, with both switches set, is today delete from T where no = 'A' and item_no = '3'. When the month '202401' is given as well, it becomes delete from T where no = 'A' and item_no = '3' and ym = '202401'. Rows with the same key in '202402' stay where they are.

I want this to be a choice and not a new rule. Matching across months may well be deliberate, for instance when a later declaration answers an earlier one, and the present lines do not settle that. So both methods take one more argument at the end with a default, and the default gives the present behaviour. CheckBizLogic holds a BizLogic of its own and is probably where these two are called. Calls that leave the new argument out compile as before and get the same SQL.

For the listing a flag is enough, because ss_ym is already there. I considered a second month argument for the outer rows, but two different months in one call would be a different feature and would invite mistakes. I build the month condition once as ymCond, use it in both subqueries, and derive ymRow from it, which is either empty or the same condition with " and " in front. That way the inner and outer month cannot drift apart.

The outer condition relies on ym being a column in both tables. That is no new assumption, because the existing subqueries already filter fk_tab and sb_tab on ym, so any pair that works today has it. The condition sits after the closing bracket of the subquery, where an unqualified ym refers to the outer table of that half. The delete relies on ym in sbTab, which is probably one of the same two tables, though a caller that adopts the month should check it.

For the delete the argument has to be the month itself, and the question is what counts as not given. I use null for that and nothing else. Treating an empty string as "no month" looks friendly, but a caller who wants one month and passes a blank by mistake would then silently get the delete for every month. With null as the only marker, a blank month yields ym = '', which can match only rows whose month is blank. For a delete, failing narrow is the better side to err on.

There is one dangerous combination. When col_no and col_item_no are both empty, no key condition is added and the statement today ends in a bare where, which the server rejects. If I appended the month without care, that broken statement would turn into a valid one that removes the whole month from the table. So the month is added only when str already holds a condition. Without a key the text stays the same incomplete statement as now, and it still fails instead of deleting.

I also thought about adding ym to the select list, so the caller could filter the rows and pass each row's own month on. That changes the columns of the returned DataSet for everyone, and whatever binds or loops over it would have to be checked. Filtering in the query leaves the result's shape alone, with tab_mean and the key columns as they are.

The text of the default query should not change by a character, and I keep the line breaks inside it as they are, including the two spaces before the second from. I lay the expression out with one clause per line, because the month condition is otherwise easy to lose in the middle of a long concatenation. The comments need attention too: the file header and the parameter descriptions should say that both methods ignore the month of the affected rows unless asked, since a reader would easily assume the opposite.

Tests for the delete need no database, since it only returns a string. They should pin the text without a month, the text with '202401', the blank month giving ym = '', and the case with both switches empty, where giving a month must not bring in ym. For the listing, a small pair of tables with the 'A' rows above should return one row by default and none when held to the month. A second key present in '202401' on both sides should appear twice either way, because union all keeps both halves.

@@ -2,7 +2,9 @@
  * Builds SQL for matching declaration tables against feedback tables. Get_UpdSql turns one column
  * value of a feedback row into an update on the matching declaration row, choosing the key columns
  * by table name. Get_dzfk_ds lists keys present on both sides of a table pair, and Get_Del_Sql_dz
- * builds the delete for one such key. Literal values are quoted through SqlText and table and
+ * builds the delete for one such key. Both can be confined to the rows of a single month; by
+ * default neither looks at the month of the rows it lists or deletes.
+ * Literal values are quoted through SqlText and table and
  * column names go in as given. Only Get_dzfk_ds runs a query; the other two return SQL for the
  * caller to execute.
  */
@@ -112,7 +114,16 @@
         /// <summary>
         /// 获取分批验证数据集
         /// </summary>
-        public DataSet Get_dzfk_ds(string ss_ym, string sb_tab, string fk_tab, string tabMean, string col_no, string col_item_no)
+        /// <param name="ss_ym">验证年月</param>
+        /// <param name="sb_tab">被验证单</param>
+        /// <param name="fk_tab">验证单</param>
+        /// <param name="tabMean">结果中显示的表说明</param>
+        /// <param name="col_no">主单关联验证字段</param>
+        /// <param name="col_item_no">明细单关联字段</param>
+        /// <param name="onlyYm">为 true 时只列出 ss_ym 当月的记录，默认不限制所列记录的年月</param>
+        /// <returns></returns>
+        public DataSet Get_dzfk_ds(string ss_ym, string sb_tab, string fk_tab, string tabMean, string col_no, string col_item_no,
+            bool onlyYm = false)
         {
             // cols is the select list and cols_str the match expression. With both col_no and
             // col_item_no set, cols is no,item_no and cols_str is no+item_no, so rows match on the
@@ -150,17 +161,29 @@
             // union all returns sb_tab keys found in fk_tab rows for month ss_ym, followed by
             // fk_tab keys found in sb_tab rows for that month, all labelled with tab_mean. A key
             // matched both ways therefore appears twice.
-            string sql = "select '" + SqlText(tabMean) + "' as tab_mean, " + cols + "\r\nfrom " + sb_tab
-                + " where " + cols_str + " in (select " + cols_str + " from " + fk_tab + " where ym = '" + SqlText(ss_ym)
-                + "')\r\nunion all\r\nselect '" + SqlText(tabMean) + "' as tab_mean, " + cols + "\r\n  from " + fk_tab
-                + " where " + cols_str + " in (select " + cols_str + " from " + sb_tab + " where ym = '" + SqlText(ss_ym)
-                + "')";
+            // The month always limits the subqueries. The rows listed from the outer table may
+            // belong to any month unless onlyYm is set, which puts the same month condition on
+            // them as well.
+            string ymCond = "ym = '" + SqlText(ss_ym) + "'";
+            //只列出当月记录
+            string ymRow = onlyYm ? " and " + ymCond : string.Empty;
+
+            string sql = "select '" + SqlText(tabMean) + "' as tab_mean, " + cols
+                + "\r\nfrom " + sb_tab
+                + " where " + cols_str + " in (select " + cols_str + " from " + fk_tab
+                + " where " + ymCond + ")" + ymRow
+                + "\r\nunion all\r\n"
+                + "select '" + SqlText(tabMean) + "' as tab_mean, " + cols
+                + "\r\n  from " + fk_tab
+                + " where " + cols_str + " in (select " + cols_str + " from " + sb_tab
+                + " where " + ymCond + ")" + ymRow;
 
             return dataOperate.ExecuteDataSet(sql);
         }
 
         /// <summary>
         /// 获取删除分批语句
+        /// 默认删除该编码所有年月的记录，传入 ss_ym 时只删除该年月的记录
         /// </summary>
         /// <param name="sbTab">被验证单</param>
         /// <param name="fkTab">验证单</param>
@@ -168,12 +191,15 @@
         /// <param name="item_no">对应的明细编码值</param>
         /// <param name="col_no">主单关联验证字段</param>
         /// <param name="col_item_no">明细单关联字段</param>
+        /// <param name="ss_ym">限定删除的年月，null 表示不限制年月</param>
         /// <returns></returns>
-        public string Get_Del_Sql_dz(string sbTab, string fkTab, string no, string item_no, string col_no, string col_item_no)
+        public string Get_Del_Sql_dz(string sbTab, string fkTab, string no, string item_no, string col_no, string col_item_no,
+            string ss_ym = null)
         {
             // col_no and col_item_no only switch the no and item_no conditions on; their own text
             // never reaches the SQL. Example: with both set, no 'A' and item_no '3' give delete
-            // from sbTab where no = 'A' and item_no = '3'.
+            // from sbTab where no = 'A' and item_no = '3'. With ss_ym '202401' as well, the
+            // statement goes on with and ym = '202401'.
             string str = string.Empty;
             if (col_no.Length > 0)
             {
@@ -189,6 +215,16 @@
                 }
                 str = str + "item_no = '" + (item_no ?? string.Empty).Replace("'", "''") + "'";
             }
+
+            //限定年月
+            // Only null means every month; a blank month gives ym = '' and does not widen the
+            // delete. Without a key condition the month is left out, so that it can never become
+            // a delete of the whole month by itself.
+            if (ss_ym != null && str.Length > 0)
+            {
+                str += " and ym = '" + SqlText(ss_ym) + "'";
+            }
+
             string sql = "delete from " + sbTab + " where " + str;
 
             return sql;
